During settlement, a fish that the water wave passes fades and loses its collider, but it still counts as hittable. Every frame the on-screen check sets it hittable again, and if the player had locked it, the lock stays on a fish that bullets can no longer reach. Auto-lock and aiming keep following a ghost.

A fish swept by the wave should become unhittable at once and stay so, the local lock on it should be released, and a fish reused through a fresh init should start clean again.

In this class, "hittable" means two separate things. One is the collider, which NGUI needs before it delivers OnPress and which bullets need to register a hit. The other is the IsCanHit flag, which other code reads to decide whether a fish can be targeted. The player group keeps its FollowTargetFish only while that fish is not dead and IsCanHit is true. For targeting to make sense, the two have to agree.

Update keeps them in step in the normal case. When the fish is outside the screen rectangle it sets IsCanHit to false and, if this fish is the locked FollowTargetFish, sends Send_LockFish(false, FishData.dwFishID, null). When the fish is inside the rectangle it sets IsCanHit to true. Death goes through the IsDead setter, which disables the collider and clears IsCanHit. After that Update returns early on _IsDead, so nothing turns it back on.

The settlement branch breaks this. When CurrentGameState is GameState_Jiesuan and the fish's local x is at or beyond Trans_WaterWave.localPosition.x, the code enables Tween_Alpha, disables the collider and sets WaveGo. It does not touch IsCanHit or the lock, and it does not return. A few lines later the same frame reaches the screen check. A fish the wave has just passed is usually still on screen, so IsCanHit is set back to true, and the same happens on every later frame.

Take a 1280-wide screen, so half the width is 640. The wave sits at x = 200 and a fish at x = 300, y = 0 is locked by the local player. Today, on the first frame past the wave, the collider goes off and WaveGo becomes true. Then the on-screen branch sets IsCanHit to true, because 300 is within ±640. The lock check in the player group keeps passing, so the cannon keeps tracking a fading fish that bullets pass through. This lasts until the fish swims out past 640, which can take a long time for a slow fish.

There is a second weakness in the same branch. It is guarded by WaveGo == false, but WaveGo also belongs to the DestroyTime fade at the top of Update, which sets it once DestroyTime drops to 0.15 or below. If that fade has already run on a fish that is not yet dead, the wave branch never fires, and the collider stays enabled on a fish that is fading out in settlement. The wave needs its own record that it has passed this fish.

I will add a private bool that means only "the settlement wave has passed this fish". InitMoveData resets it together with WaveGo, IsCanHit and _IsDead, so a fish object that is set up again starts clean. InitMoveData already re-enables the collider through GetComponent<Collider>(), so the two stay consistent after a reset.

The wave branch will test this new flag instead of WaveGo. On the frame the wave passes, it sets the flag, enables the tween, disables the collider and still sets WaveGo to true as before. That last step keeps the DestroyTime fade from firing a second time later. Enabling an already enabled TweenAlpha is harmless, so a fish whose destroy fade started first simply gets its collider turned off as well.

Making the fish unhittable and releasing the lock is exactly what the off-screen branch already does inline. Rather than copy that block, I will move it into a small private method. The method releases the lock when this fish equals the local player's FollowTargetFish, then clears IsCanHit. The off-screen branch and the wave branch both call it. This keeps one definition of "this fish can no longer be targeted", so the two paths cannot drift apart. The off-screen behaviour stays exactly as it is: same condition, same Send_LockFish arguments, same order. The wave branch calls the method once, because it only runs on the frame the flag flips, so the server does not get a stream of unlock messages.

The on-screen branch will then set IsCanHit to the negation of the new flag instead of to true. This is what actually stops the per-frame re-enable. The WuKong audio logic just above it is untouched. A swept fish of kind 24 that is still on screen will still trigger its background music if it has not played yet, because that depends on ISPlayBgAuodio and WuKon_Num, not on hittability.

I considered simply adding a return after the wave branch. That would stop IsCanHit from being turned back on, but it would also skip the margin check that destroys seen fish once they leave, and it would skip all movement. Swept fish would freeze in place, fading, and never be cleaned up. I also considered checking collider.enabled in the on-screen branch. That ties the flag to component state that other code may switch for other reasons, and it still would not release the lock. An explicit flag set in one place is clearer.

Frozen fish still behave correctly. The wave check comes before the FishStopTime early return, so a fish frozen by the current FishStopID is swept, loses its lock and becomes unhittable even while frozen. Because the frozen path returns before the screen check, nothing can set IsCanHit back. A dead fish returns before any of this, so the settlement logic does not apply to it, as today. A fish outside the outer margin and never seen still returns early during settlement, as before. It cannot be passed by the wave in a way that matters until it comes into view, and when it does, the wave branch runs first in that frame.

With the new lines, the same fish at x = 300 and wave at x = 200 behaves like this. On the first frame past the wave, the flag is set, the collider goes off, Send_LockFish(false, id, null) goes out once because this fish was FollowTargetFish, and IsCanHit becomes false. The on-screen branch then assigns !flag, which is false, so IsCanHit stays false on every later frame. The player group drops its lock, and the fish keeps swimming until the margin check destroys it. A fish at x = 100, left of the wave, is unaffected and stays hittable.

The class summary says a fish becomes hittable only while on screen. After the change that is no longer the whole rule, so I will extend it to mention the settlement wave. The settlement comment will also say that the fish stays unhittable afterwards. Other callers see no difference: IsCanHit, IsDead, DestroyTime and the public members keep their names and meanings, and only the settlement case changes.

A test should drive Update with the game in settlement and a fish to the right of Trans_WaterWave. It should check that IsCanHit is false after that frame and on the next one, that Send_LockFish(false, …) goes out exactly once when the fish was locked and not at all when it was not, and that the collider is disabled even if WaveGo was already set by a DestroyTime fade. It should also check that calling InitMoveData again restores hittability once the fish is back on screen outside settlement.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Fish follows FishPointList segment by segment. It becomes hittable only while on screen and
-	/// is destroyed once it has been seen and then leaves the screen plus a margin.
+	/// not yet passed by the settlement water wave, and is destroyed once it has been seen and then
+	/// leaves the screen plus a margin.
 	/// </summary>
 	public class Fish_40000102 : MonoBehaviour {
 		public List<FishPoint> FishPointList;
@@ -42,6 +43,8 @@
 		public byte GroupFishKind;
 		TweenAlpha Tween_Alpha;
 		bool WaveGo,IsCannotDown;
+		// Set once the settlement water wave has passed this fish; it then stays unhittable.
+		bool IsWaveSwept;
 		public bool ISPlayBgAuodio;
 		void Awake()
 		{
@@ -103,6 +106,7 @@
 			IsCanSeen=false;
 			HalfFishSize=GetHalfFishSize();
 			WaveGo=false;
+			IsWaveSwept=false;
 			IsCanMove=true;
 			IsCanHit=false;
 			_IsDead=false;
@@ -245,6 +249,17 @@
 			assets.assetBundle.Unload(false);
 			Debug.LogWarning("播放悟空出场声音");
 		}
+		/// <summary>
+		/// Makes the fish unhittable and releases the local lock if this fish was the locked target.
+		/// </summary>
+		void SetCannotHit()
+		{
+			if(this.Equals(GameUIManager_40000102.Instance.MyPlayerGroup.FollowTargetFish))
+			{
+				GameUIManager_40000102.Instance.Send_LockFish(false,FishData.dwFishID,null);
+			}
+			IsCanHit=false;
+		}
 		void Update()
 		{
 			if(DestroyTime>0)
@@ -267,15 +282,18 @@
 			Vector3 fishPos=GetFishLocalPosition();
 			if(GameManager_40000102.Instance.CurrentGameState==GameState.GameState_Jiesuan )
 			{
-				// During settlement, fish to the right of the water wave fade and stop colliding.
-				if(fishPos.x>=GameUIManager_40000102.Instance.Trans_WaterWave.localPosition.x&&WaveGo==false)
-				{
+				// During settlement, fish to the right of the water wave fade, stop colliding, lose
+				// the local lock and stay unhittable from then on.
+				if(fishPos.x>=GameUIManager_40000102.Instance.Trans_WaterWave.localPosition.x&&IsWaveSwept==false)
+				{
+					IsWaveSwept=true;
 					if(Tween_Alpha!=null)
 					{
 						Tween_Alpha.enabled=true;
 					}
 					collider.enabled=false;
 					WaveGo=true;
+					SetCannotHit();
 				}
 
 			}
@@ -288,11 +306,7 @@
 			if(fishPos.x>GameManager_40000102.Instance.ResolutionWidth/2||fishPos.x<-GameManager_40000102.Instance.ResolutionWidth/2||fishPos.y>GameManager_40000102.Instance.ResolutionHeigth/2||fishPos.y<-GameManager_40000102.Instance.ResolutionHeigth/2)
 			{
 				// Leaving the screen releases the local lock if this fish was the locked target.
-				if(this.Equals(GameUIManager_40000102.Instance.MyPlayerGroup.FollowTargetFish))
-				{
-					GameUIManager_40000102.Instance.Send_LockFish(false,FishData.dwFishID,null);
-				}
-				IsCanHit=false;
+				SetCannotHit();
 			}
 			else 
 			{
@@ -311,7 +325,8 @@
 					Debug.LogWarning("悟空数量："+GameUIManager_40000102.Instance.WuKon_Num);
 				}
 				
-				IsCanHit=true;
+				// A fish passed by the settlement wave has no collider and must stay unhittable.
+				IsCanHit=!IsWaveSwept;
 			}
 			// Margin is the screen edge plus half the fish width plus 40. With width 1280 and
 			// half-size 100, that is beyond x = 780. Fish spawned outside this margin are kept
